When the program is started to manage feedback (RueckmeldungenVerwalten), the window is reduced to the journal tab. Whether that tab and its feedback entries appear still depends on the option RueckmeldungenVerwaltenImMenueAnzeigen, which is meant for the normal menu. With the option off, the requested function is missing, and the LE variant has no journal tab at all.

Starting in this mode should always show the journal tab with the feedback and send-archive entries, plus deletion orders and result files for AG, whatever the option says. All other program functions must keep today's menu, and insurance numbers keep their own rule.

The journal menu is decided in SetJournalMenu. Today the feedback button takes its visibility straight from RueckmeldungenVerwaltenImMenueAnzeigen, and so does the send archive. Deletion orders and result files need that option and the AG variant together. Insurance numbers have their own pair of conditions, AG plus ZeigeVersicherungsnummerDialogAn. At the end the journal tab is shown if at least one of the five buttons is visible. The program function plays no part in any of these conditions.

That is fine for an ordinary start, where the option says what belongs in the menu. It goes wrong when the program function is RueckmeldungenVerwalten. The branch for that mode selects ribbonTabJournal and then hides other tabs, and its comment claims the journal tab stays visible. Nothing ensures that claim. The tab is only as visible as SetJournalMenu left it, and SetJournalMenu has only looked at variant and options.

Take the LE variant in feedback mode with the option off. Under the present lines the insurance-number button is false because the variant is not AG, the feedback button is false because the option is off, deletion orders and result files are false on both counts, and the send archive is false. So journalSichtbar is false and the journal tab is hidden. The mode's branch then selects a hidden tab and hides the dakota and master-data tabs as well. The user asked for one function and gets a window without it.

The AG variant fails less visibly. With the feedback option off and ZeigeVersicherungsnummerDialogAn on, the insurance-number button is true, so the tab appears, but it is the only entry on it. The user started feedback management and sees insurance numbers. If the second option is off too, AG ends up exactly where LE does, with the journal tab hidden.

The cause is that one option answers two questions. Its name speaks of showing feedback management in the menu, which is a preference for the normal window. Starting the program with RueckmeldungenVerwalten is an explicit request, and I think an explicit request should outweigh a menu preference. So I treat the mode as equivalent to the option being on, for the journal entries only. The configuration value itself is neither changed nor written.

I put that rule into one small method, SollRueckmeldungenAnzeigen. It returns true when the program function is RueckmeldungenVerwalten and otherwise returns the option. The obvious alternative is to set ribbonTabJournal.Visible to true in the mode's branch. That would bring back the tab, but an empty one for LE, because the buttons and their groups would still be hidden. Setting the four buttons there as well would create a second copy of the AG conditions, which could drift away from the first.

With the rule in place, SetJournalMenu can settle its decisions before it touches the form. I compute istAG, rueckmeldungenAnzeigen, versicherungsNummernAnzeigen and loeschauftraegeUndErgebnisseAnzeigen first, and then assign each button and its group from the matching value. The present lines repeat the long variant comparison and the long option path several times. Adding a third condition to each of those expressions would make them very hard to check, and missing one of them would be easy.

The same LE case now comes out differently. The variant is not AG, so versicherungsNummernAnzeigen and loeschauftraegeUndErgebnisseAnzeigen are false, while rueckmeldungenAnzeigen is true because of the mode. The feedback button and the send archive are visible, deletion orders and result files are not, and the tab is visible. For AG with the feedback option off and the insurance option on, all five entries are shown. The insurance-number entry is there today as well, and I leave it alone, since its own option asks for it.

The visibility of the tab becomes versicherungsNummernAnzeigen or rueckmeldungenAnzeigen. That is the same test as the five-part chain, only shorter. Deletion orders and result files can only be true when rueckmeldungenAnzeigen is true, and the send archive is equal to it, so they never add a case of their own. It also gives a guarantee that I can read off directly: in feedback mode rueckmeldungenAnzeigen is always true, so the tab the branch selects is always there.

The present code also assigns ribbonTabJournal.Visible twice, first from the variant alone and then from the buttons. For LE with the option on, the tab goes to false and then to true within one call. The first value never survives the method, so it serves no purpose, and in feedback mode it would hide the very tab we need for a moment. I drop it and assign the tab once. The final value for every ordinary start is what it is today.

The group of the feedback button is currently set after the LE relabelling, from the button's visibility. The statements at the end of the relabelling block set images and tooltips, and the comment above the block says the button keeps its visibility rule. So the group does not depend on that block, and I set it right next to the button. The LE texts themselves stay as they are, which matters more now, because LE users in feedback mode will actually see the button carrying them.

Outside feedback mode nothing may move. SollRueckmeldungenAnzeigen then returns the option unchanged, so AG with the option off still hides four entries, and LE with the option off still hides the tab. SetJournalMenu and MenueKonfigurieren keep their signatures, so the other part of the class that calls MenueKonfigurieren is unaffected. The early return for a missing Hauptformular stays ahead of all the new decisions, so configuration is still not read in that case.

Three comments need to follow. The file header says the journal entries come from variant and options, which is no longer the whole story. The summary of MenueKonfigurieren describes the program function as something applied only afterwards, so it should name the one mode that SetJournalMenu already considers. The comment in the feedback branch should say why the tab can be relied on. What I still have to check is that the handlers behind these entries do not test the menu option themselves; probably they do not.

A test should pin down the combinations of variant, feedback option and program function. The essential ones are LE and AG in RueckmeldungenVerwalten mode with the option off, expecting two and four feedback-related entries and a visible journal tab. Next to them belong the same variants in an ordinary start with the option off, expecting none of those entries, and with it on, expecting them as before. One AG case with only ZeigeVersicherungsnummerDialogAn set should confirm that the tab still appears for insurance numbers alone.

@@ -1,7 +1,8 @@
 /*
  * Configures which ribbon tabs, groups and buttons the main form (Hauptformular) shows, and maps
  * each menu selection to its handler method. MenueKonfigurieren first sets the status-query and
- * journal entries from the variant and the configuration options. It then hides most tabs
+ * journal entries from the variant and the configuration options. For the journal, a start in
+ * feedback-management mode counts like the matching menu option. It then hides most tabs
  * according to the program function passed on the command line, so that only one tab is visible.
  * The methods read shared static state from FunktionenCore (program arguments, system-directory
  * variant, overall configuration) and return silently when Hauptformular is null. The file also
@@ -90,7 +91,9 @@
         /// The variant- and option-based settings run first, and the program-function branches
         /// below then override them. For example, SetJournalMenu may show the journal tab, but in
         /// KurzprotokollAnzeigen mode it is hidden again. All three branches compare the same
-        /// Programmfunktion value, so at most one of them applies.
+        /// Programmfunktion value, so at most one of them applies. RueckmeldungenVerwalten is
+        /// also considered by SetJournalMenu itself, because its branch selects the journal tab
+        /// and needs the feedback entries to be there.
         /// </summary>
         private void MenueKonfigurieren()
         {
@@ -130,8 +133,9 @@
                     return;
                 }
 
-                // In feedback-management mode the journal tab stays visible and selected. Only the
-                // other tabs and the home buttons of the journal subpages are hidden.
+                // SetJournalMenu shows the journal tab in feedback-management mode whatever the
+                // menu option says, so it can always be selected here. Only the other tabs and the
+                // home buttons of the journal subpages are hidden.
                 Hauptformular.SelectTab(Hauptformular.ribbonTabJournal);
                 Hauptformular.ribbonTabDakota.Visible = false;
                 Hauptformular.ribbonTabStammdaten.Visible = false;
@@ -202,21 +206,50 @@
             Hauptformular.Close();
         }
 
+        /// <summary>
+        /// Decides whether the feedback entries belong in the journal. The option
+        /// RueckmeldungenVerwaltenImMenueAnzeigen is a preference for the normal menu. A program
+        /// start with RueckmeldungenVerwalten asks for exactly these entries, so it takes
+        /// precedence over the option.
+        /// </summary>
+        private bool SollRueckmeldungenAnzeigen()
+        {
+            if (FunktionenCore.FunktionenCore.ProgrammArgumente.Programmfunktion == ProgramFunction.RueckmeldungenVerwalten)
+            {
+                return true;
+            }
+
+            return FunktionenCore.FunktionenCore.KonfigurationGesamt.Allgemein.Optionen.RueckmeldungenVerwaltenImMenueAnzeigen;
+        }
+
+        /// <summary>
+        /// Shows or hides the journal entries, their groups and the journal tab. All decisions are
+        /// made first and then applied, so that buttons, groups and tab cannot disagree.
+        /// </summary>
         private void SetJournalMenu()
         {
             if (Hauptformular == null)
             {
                 return;
             }
+
+            bool istAG = FunktionenCore.FunktionenCore.GetSystemVerzeichnis.Variante.VarianteTyp == DakotaVariante.AG;
+            bool rueckmeldungenAnzeigen = SollRueckmeldungenAnzeigen();
 
             // Insurance numbers appear only for the AG variant, and only when the option
             // ZeigeVersicherungsnummerDialogAn is also set.
-            Hauptformular.ribbonJournalVersicherungsNummern.Visible = FunktionenCore.FunktionenCore.GetSystemVerzeichnis.Variante.VarianteTyp == DakotaVariante.AG && FunktionenCore.FunktionenCore.KonfigurationGesamt.Allgemein.Optionen.ZeigeVersicherungsnummerDialogAn;
-            Hauptformular.ribbonJournalVersicherungsNummern.Group.Visible = Hauptformular.ribbonJournalVersicherungsNummern.Visible;
-
-            Hauptformular.ribbonTabJournal.Visible = FunktionenCore.FunktionenCore.GetSystemVerzeichnis.Variante.VarianteTyp == DakotaVariante.AG;
-
-            Hauptformular.ribbonJournalRueckmeldungen.Visible = FunktionenCore.FunktionenCore.KonfigurationGesamt.Allgemein.Optionen.RueckmeldungenVerwaltenImMenueAnzeigen;
+            bool versicherungsNummernAnzeigen = istAG && FunktionenCore.FunktionenCore.KonfigurationGesamt.Allgemein.Optionen.ZeigeVersicherungsnummerDialogAn;
+
+            // Deletion orders and result files accompany the feedback entry, but only for the AG
+            // variant. The send archive further down follows the feedback entry alone.
+            bool loeschauftraegeUndErgebnisseAnzeigen = istAG && rueckmeldungenAnzeigen;
+
+            Hauptformular.ribbonJournalVersicherungsNummern.Visible = versicherungsNummernAnzeigen;
+            Hauptformular.ribbonJournalVersicherungsNummern.Group.Visible = versicherungsNummernAnzeigen;
+
+            Hauptformular.ribbonJournalRueckmeldungen.Visible = rueckmeldungenAnzeigen;
+            Hauptformular.ribbonJournalRueckmeldungen.Group.Visible = rueckmeldungenAnzeigen;
+
             // For the LE variant the feedback button keeps its visibility rule but is relabelled
             // as decrypted files, with new texts, tooltips and images for its archive and delete
             // buttons.
@@ -232,32 +265,21 @@
                 Hauptformular.ribRueckMeldungenLoeschen.LargeImage = Resources.entschluesselteDateienLoeschen;
                 Hauptformular.ribRueckMeldungenLoeschen.ToolTip = "Die markierten, entschlüsselten Dateien löschen.";
             }
-            // Group visibility is set after the LE relabelling, from the final visibility of the
-            // button.
-            Hauptformular.ribbonJournalRueckmeldungen.Group.Visible = Hauptformular.ribbonJournalRueckmeldungen.Visible;
-
-            // Deletion orders and result files need both the AG variant and the option
-            // RueckmeldungenVerwaltenImMenueAnzeigen. The send archive further down depends on
-            // that option alone.
-            Hauptformular.ribbonJournalLoeschauftraege.Visible = FunktionenCore.FunktionenCore.GetSystemVerzeichnis.Variante.VarianteTyp == DakotaVariante.AG && FunktionenCore.FunktionenCore.KonfigurationGesamt.Allgemein.Optionen.RueckmeldungenVerwaltenImMenueAnzeigen;
-            Hauptformular.ribbonJournalLoeschauftraege.Group.Visible = Hauptformular.ribbonJournalLoeschauftraege.Visible;
-
-            Hauptformular.ribbonJournalErgebnisdateien.Visible = FunktionenCore.FunktionenCore.GetSystemVerzeichnis.Variante.VarianteTyp == DakotaVariante.AG && FunktionenCore.FunktionenCore.KonfigurationGesamt.Allgemein.Optionen.RueckmeldungenVerwaltenImMenueAnzeigen;
-            Hauptformular.ribbonJournalErgebnisdateien.Group.Visible = Hauptformular.ribbonJournalErgebnisdateien.Visible;
-
-            Hauptformular.ribbonJournalSendearchiv.Visible = FunktionenCore.FunktionenCore.KonfigurationGesamt.Allgemein.Optionen.RueckmeldungenVerwaltenImMenueAnzeigen;
-            Hauptformular.ribbonJournalSendearchiv.Group.Visible = Hauptformular.ribbonJournalSendearchiv.Visible;
-
-            // The journal tab is shown if at least one of its five buttons is visible. For
-            // example, LE with the option off gives all false, so the tab is hidden. LE with the
-            // option on shows the feedback and send-archive buttons, so the tab is visible.
-            bool journalSichtbar = Hauptformular.ribbonJournalVersicherungsNummern.Visible;
-            journalSichtbar = journalSichtbar || Hauptformular.ribbonJournalRueckmeldungen.Visible;
-            journalSichtbar = journalSichtbar || Hauptformular.ribbonJournalLoeschauftraege.Visible;
-            journalSichtbar = journalSichtbar || Hauptformular.ribbonJournalErgebnisdateien.Visible;
-            journalSichtbar = journalSichtbar || Hauptformular.ribbonJournalSendearchiv.Visible;
-
-            Hauptformular.ribbonTabJournal.Visible = journalSichtbar;
+
+            Hauptformular.ribbonJournalLoeschauftraege.Visible = loeschauftraegeUndErgebnisseAnzeigen;
+            Hauptformular.ribbonJournalLoeschauftraege.Group.Visible = loeschauftraegeUndErgebnisseAnzeigen;
+
+            Hauptformular.ribbonJournalErgebnisdateien.Visible = loeschauftraegeUndErgebnisseAnzeigen;
+            Hauptformular.ribbonJournalErgebnisdateien.Group.Visible = loeschauftraegeUndErgebnisseAnzeigen;
+
+            Hauptformular.ribbonJournalSendearchiv.Visible = rueckmeldungenAnzeigen;
+            Hauptformular.ribbonJournalSendearchiv.Group.Visible = rueckmeldungenAnzeigen;
+
+            // The journal tab is shown if at least one of its five buttons is visible. Deletion
+            // orders, result files and the send archive never appear without the feedback entry,
+            // so two values cover all five. For example, LE with the option off hides the tab in a
+            // normal start, but shows it in feedback-management mode.
+            Hauptformular.ribbonTabJournal.Visible = versicherungsNummernAnzeigen || rueckmeldungenAnzeigen;
         }
 
         /// <summary>
